The ship's time helper steps the scene by adding 0.1 to a float clock until it reaches the requested duration, with a small 1e-4 tolerance to absorb rounding. That tolerance is fixed, but the rounding error grows with every addition, so long waits such as the 45-second reel or a 30-second quota can end up one frame longer or shorter than intended. The number of frames for a given duration should be worked out directly, the same every time, and easy to check. The comments around the time steps should also say what they really run.

Today `Frames(float seconds)` is a loop that starts a float `t` at zero and adds `0.1f` after each call to `StandIn.Frame(0.1f)`. It keeps going while `t < seconds - 1e-4f`. The comment above it says the 1e-4 tolerance stops float drift from adding a frame, and gives two examples: `Frames(0.3f)` runs 3 frames and `Frames(0.25f)` also runs 3. For short durations that holds, because only a few additions happen and the error stays far below 1e-4.

The weak spot is the running sum. `0.1f` is not exactly a tenth. Each addition rounds to the nearest float at the current size of `t`, and the gap between floats widens as `t` grows. By the time `t` is in the forties, one step of rounding is a few millionths of a second. After hundreds of additions those errors can add up to the size of the fixed 1e-4 margin or past it. `MeetQuota` defaults to 45 seconds and one test calls `ship.MeetQuota(30)`, so these long waits are exactly the cases where the frame count depends on how the rounding happens to go rather than on the duration asked for. A reel test that expects something on the last frame could then pass or fail depending on arithmetic noise. The loop still reads as if it were measuring time, when what it really does is count frames.

The clearer form is to turn the duration into a whole number of frames once, then run that many frames with an integer loop. I want the count to follow the rule the present comment describes: every frame whose start time lies below `seconds - 1e-4`. For a positive duration that is the ceiling of `(seconds - 1e-4) / 0.1`. I compute it in double, so the float duration is widened once and divided once, and nothing accumulates. For zero or a negative duration the ceiling is zero or below, and I clamp it to zero so the count itself is never negative.

Here are the values. `Frames(0.3f)`: the float is about 0.30000001, minus 1e-4 gives 0.29990001, and dividing by the step gives about 2.999, so the ceiling is 3, the same as today. `Frames(0.25f)`: about 2.499, ceiling 3, as the comment promises. `Frames(0.1f)` gives about 0.999, so 1 frame. `Frames(0.5f)` gives 5 and `Frames(0.2f)` gives 2. `Frames(45)` gives about 449.999, so 450 frames, and that result no longer depends on how 450 float additions round. `MeetQuota(30)` gives exactly 300.

I divide by the float step constant promoted to double, not by a literal 0.1. The frames that run are `StandIn.Frame` calls with that same float, so the count matches the step that really runs. The two differ by about 1.5e-8 relative, which moves the quotient by well under a thousandth even at 45 seconds. With the 1e-4 tolerance sitting before the division, that margin is about a thousandth of a frame, which still leaves room to spare.

I also give the step length a name. Today `0.1f` appears in the loop and again in `Start`'s `Frames(0.1f)`, and the frame length is also restated in prose in the class summary. One internal constant, `Step`, makes the loop, the count and `Start` agree by construction. It is a `const`, so the static constructor does not touch it, and it cannot change while tests run.

I split the method in two. `Frames(float seconds)` keeps its name and signature, because other tests call it directly, for example `client.Frames(0.5f)`, and `Day` and `MeetQuota` use it too. It now works out the count and hands it to a new `Steps(int count)`, which runs exactly that many frames of `Step` each. `Start` only ever wanted one frame, so it calls `Steps(1)`. That says what it means and does not go through a duration that gets turned back into a count. The count itself lives in a small static `FrameCount(float seconds)`, so a test can check the rounding without building a ship and stepping it.

I considered simply rounding `seconds / 0.1` to the nearest integer. It would be shorter, but it changes the documented behaviour: `Frames(0.25f)` would give 2 or 3 depending on midpoint rounding rules, and the comment explicitly says 3. Tests written against "whatever it takes to cover the duration" would shift. The ceiling with the same 1e-4 tolerance keeps every value the old loop produces for the short durations the tests use and only removes the drift for long ones.

I also considered keeping the float loop and widening the tolerance. That only moves the threshold. A bigger margin would start swallowing durations that are meant to add a frame, for example something just above a multiple of 0.1. Counting frames directly fixes the cause and does not need a margin tuned by hand.

Edge cases: a negative or zero duration runs no frames, as the old loop did, since its condition fails at once when `seconds - 1e-4` is not above zero. Something like `Frames(0.00005f)` is inside the tolerance and runs nothing under either version. A duration a hair over a frame boundary, such as 0.1001, goes to ceil(1.00000002) and so runs 2 frames, where the old loop ran 1. Very large durations are bounded by the int cast, and nothing here comes close to that.

Several comments describe time steps and need to stay true. `Start`'s comment spoke of "one 0.1 s frame". It now just says one frame follows, since `Steps(1)` names the count. In `Day`, the comment says "half-second frames separate each step", which was never accurate: each `Frames(0.5f)` is five 0.1 s frames, not one half-second frame. I reword it to say half a second, five frames, separates each step. `MeetQuota`'s comment mentions "45 s of frames", and I add that this is 450 frames, which is now a fixed fact. The class summary's "0.1 s frames" stays true, because `Step` is 0.1.

Nothing that tests see changes for the durations they use now. `Day` still runs 5, 5, 5, 5 and then 2 frames. `Start` still runs one. The player, round and network setup are untouched, and so are `Deliver`, `Log` and `Dispose`. `MeetQuota(30)` and the 45-second default now reliably give 300 and 450 frames, which is what callers have assumed all along. No stored format, message or config value is involved.

A test should pin the conversion down through `FrameCount`. It should give 3 for 0.25f and for 0.3f, 1 for 0.1f, 5 for 0.5f, 450 for 45 and 300 for 30, and 0 for zero and for a negative value. A second check can count `StandIn.Frame` calls across a long `Frames(45)`, if the stand-in exposes a frame counter, but that part still has to be checked. The pure count already covers the part that used to drift.

@@ -39,6 +39,11 @@
     /// Console text written while the plugins loaded, read once after Chainloader.Load.
     /// </summary>
     internal static readonly string LoadLog;
+    /// <summary>
+    /// Length of one stepped frame in seconds. Every frame the ship runs hands exactly this to
+    /// StandIn.Frame.
+    /// </summary>
+    internal const float Step = 0.1f;
 
     static Ship()
     {
@@ -130,9 +135,9 @@
 
     internal void Start()
     {
-        // One 0.1 s frame follows Start.
+        // One frame follows Start.
         Round.Start();
-        Frames(0.1f);
+        Steps(1);
     }
 
     internal T Make<T>(string name) where T : Component => Made(new GameObject(name)).AddComponent<T>();
@@ -169,12 +174,25 @@
         return g;
     }
 
-    internal void Frames(float seconds)
-    {
-        // Steps in fixed 0.1 s frames, and the 1e-4 tolerance keeps float drift from adding a
-        // frame. Frames(0.3f) runs 3 frames and Frames(0.25f) also runs 3.
-        for (float t = 0; t < seconds - 1e-4f; t += 0.1f) StandIn.Frame(0.1f);
-    }
+    /// <summary>
+    /// Runs as many Step frames as it takes to cover seconds, counting whole frames rather than
+    /// summing float time, so long waits run the same number of frames every time. Frames(0.3f)
+    /// runs 3 frames, Frames(0.25f) also runs 3 and Frames(45) runs 450.
+    /// </summary>
+    internal void Frames(float seconds) => Steps(FrameCount(seconds));
+
+    /// <summary>Runs exactly count frames of Step seconds each; zero or less runs none.</summary>
+    internal void Steps(int count)
+    {
+        for (var i = 0; i < count; i++) StandIn.Frame(Step);
+    }
+
+    /// <summary>
+    /// The number of frames Frames runs for seconds: every frame that starts before seconds less a
+    /// 1e-4 tolerance, worked out once in double so no rounding error builds up. Zero or a
+    /// negative duration gives 0.
+    /// </summary>
+    internal static int FrameCount(float seconds) => Math.Max(0, (int)Math.Ceiling((seconds - 1e-4) / Step));
 
     internal string Log => Out.GetStringBuilder().ToString(_logFrom, Out.GetStringBuilder().Length - _logFrom);
 
@@ -197,8 +215,8 @@
     /// day ends with Bob's client tally.</summary>
     internal void Day(double[] bobsDay = null)
     {
-        // Half-second frames separate each step, so both players are in the ship's state for those
-        // frames when leaving, then Alice returns with 300 of scrap, then Bob with 100.
+        // Half a second (five frames) separates each step, so both players are in the ship's state
+        // for those frames when leaving, then Alice returns with 300 of scrap, then Bob with 100.
         Round.inShipPhase = false;
         Round.shipHasLanded = true;
         Frames(0.5f);
@@ -224,7 +242,7 @@
     internal void MeetQuota(float seconds = 45)
     {
         // 400 fulfilled against the profitQuota of 200 set in the constructor, and the default 45
-        // s of frames lets the reel play out.
+        // s of frames (450 of them) lets the reel play out.
         Quota.quotaFulfilled = 400;
         Quota.SetNewProfitQuota();
         Frames(seconds);
